The purchase order list conditions can say whether the order date or delivery date range was left blank, but not the order number range. Callers must know that 0 means an open end. Let the conditions answer whether a number range was given and whether an order number falls inside it.

CalcNoFrom and CalcNoTo are plain int properties with nothing on them to say that 0 means "not specified". The header comment describes IsCalcDateEmpty and IsNokiDateEmpty as computed from their ranges, so both date ranges can report that they are blank, while the number range cannot. The code that selects orders therefore spells out the rule itself: it rejects a number when CalcNoFrom is not 0 and the number is below it, or when CalcNoTo is not 0 and the number is above it. Any further reader of the range has to repeat that convention correctly.

I put the rule next to the two properties. IsCalcNoEmpty follows the naming of the date checks and is true only when both ends are 0. IsCalcNoInRange takes an order number and treats each end as inclusive, and an end of 0 as open. Making the bounds nullable would state the same idea in the type, but callers compare them with 0 as int values today, so I keep the type and document the meaning of 0 on each property instead. Both new members only read the existing values, so they add no state to the condition.

With CalcNoFrom 100 and CalcNoTo 0, the present class offers only those two numbers. With the new members, IsCalcNoEmpty is false, IsCalcNoInRange(100) and IsCalcNoInRange(250) are true, and IsCalcNoInRange(99) is false. With both ends 0, IsCalcNoEmpty is true and every number is in range. A reversed range such as 200 to 100 matches nothing, which is also what the existing selection rule gives, so I do not swap the ends.

Tests should pin down both inclusive ends, each end open on its own, and the blank range. The header comment needs to mention the new check and the meaning of 0. The existing selection code keeps working as it is and can move to the shared rule later.

@@ -3,7 +3,8 @@
  * department group settings, which order data kinds to include, many column switches, and the
  * digit widths for product and supplier names. The constructor turns on all four data kinds and
  * makes the supplier key 2, so InjiTypeSyohin stays false until Key2 becomes the product.
- * IsCalcDateEmpty and IsNokiDateEmpty are computed from their ranges on every read.
+ * IsCalcDateEmpty, IsCalcNoEmpty and IsNokiDateEmpty are computed from their ranges on every read.
+ * In the number range, 0 means that the end is open.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -47,9 +48,26 @@
 
         public IntDate CalcDateTo { get; set; }
 
+        /// <summary>発注番号の開始（0 なら下限なし）</summary>
         public int CalcNoFrom { get; set; }
 
+        /// <summary>発注番号の終了（0 なら上限なし）</summary>
         public int CalcNoTo { get; set; }
+
+        /// <summary>発注番号の指定がなければ true</summary>
+        public bool IsCalcNoEmpty
+        {
+            // True only when both ends are 0. A range with only one end set counts as specified.
+            get { return this.CalcNoFrom == 0 && this.CalcNoTo == 0; }
+        }
+
+        /// <summary>発注番号が指定範囲内（両端を含む）なら true</summary>
+        public bool IsCalcNoInRange(int calcNo)
+        {
+            // An end of 0 is open, so an empty range accepts every number.
+            return (this.CalcNoFrom == 0 || calcNo >= this.CalcNoFrom)
+                && (this.CalcNoTo == 0 || calcNo <= this.CalcNoTo);
+        }
 
         public bool CanUseDenkei { get; set; }
 
